The water review's depth check samples the terrain at the wrong place whenever the water object is not at the world origin. Mesh vertices are in the object's local space, but terrain sampling expects world coordinates. Vertices that fall outside the terrain still get a made-up ground height. The review camera's height also assumes the terrain sits at y = 0. The depth, edge, shallow and opaque results should describe the ground that is really under each vertex. Vertices with no terrain under them should fail the depth match, and the camera should hover just above the real ground.

The review reads `mesh.vertices` and passes each one straight to `terrain.SampleHeight`. Those positions are in the water object's local space. `SampleHeight` reads the x and z of its argument as world coordinates and finds the terrain cell there. The two only agree when the water's transform is the identity. If the water object is moved, rotated or scaled, every vertex samples ground somewhere else. Then `depth`, the uv2 comparison, the edge count and the deep-opaque check all describe terrain that is not under the water at all.

Here is an example. Suppose the water object sits at (40, 0, 20) and a mesh vertex is stored at local (25, 0, 15). Today the loop samples the terrain at world (25, 15), some forty units away from the vertex. The baked uv2.x was presumably computed where the vertex actually lies, at world (65, 35), so `geometryMatchesDepth` drops to false for a correct mesh. The reverse can happen too: a wrong mesh passes because the misplaced samples happen to line up. After the fix the vertex is moved to world (65, ·, 35) before sampling. With an identity transform both versions give the same numbers, so a scene that passes today keeps passing.

I move vertices with `water.transform.localToWorldMatrix`, taken once before the loop, and call `MultiplyPoint3x4` per vertex. The loop covers tens of thousands of vertices. One matrix read followed by plain multiplies is cheaper than calling `TransformPoint` on the transform each time, and it gives the same result for an ordinary TRS transform. I keep the `vertices` array as it is and only change which point is handed to `SampleHeight`.

A second weakness sits in the same sampling. `SampleHeight` does not report a position beyond the terrain's footprint; as far as I know it clamps to the border and returns an edge height. A water vertex hanging past the terrain therefore gets an invented depth, which might even match uv2.x by chance. Such a vertex has no ground under it, so any depth claimed for it is meaningless. I compute the terrain's world rectangle from `terrain.GetPosition()` and `terrain.terrainData.size`. Each world vertex is tested against it, inclusive at both ends, and a vertex outside it clears `geometryMatchesDepth`. I still let such a vertex take part in the alpha checks. The edge, shallow and opaque tests are about the fade the artist painted, and leaving them alone keeps this change limited to the depth comparison.

I keep `.55f` as it stands. `SampleHeight` returns height above the terrain's own origin, not world y. The existing comment treats 0.55 as a level in those same units: terrain at 0.6 gives −0.05 and terrain at 0.1 gives 0.45. Rewriting depth as world surface height minus world ground height would quietly change what the baked uv2 values are expected to mean, and I cannot back that from this code. So only the x and z of the sample move into world space; the height units stay as they are. The comment about 0.55 stays true as written.

The camera placement has the opposite half of the same mix-up. `centre.y = terrain.SampleHeight(centre) + 0.1f` treats a terrain-relative height as a world y. If the terrain sits at y = 3 and the sample is 2.4, the real ground is at 5.4, yet the centre is placed at 2.5, under the surface. The camera is then backed off 18 units from a point inside the ground. If the terrain sits at y = −2, the centre lands 2.1 units above the real ground instead of 0.1. Adding `terrain.GetPosition().y` puts the centre 0.1 above the actual ground, which is what the line clearly intends. The centre's x and z, (65, 35), are already world coordinates, so they stay.

I considered the other fix the code hints at: converting every vertex with `TransformPoint` and also rewriting the depth as a world-space difference. I rejected it for the reason above. I also considered skipping vertices that lie off the terrain instead of failing them. That would let a mesh that spills past the terrain edge pass the depth check, which hides exactly the mismatch the report exists to catch.

The header comment says the review compares uv2.x with "the depth taken from the terrain". I sharpen it to say the terrain is sampled under each vertex's world position and that off-terrain vertices fail. The in-loop comments gain a line each for why the matrix is applied and why the bounds test exists. The camera line gets a short note that `SampleHeight` is relative to the terrain's origin. Nothing in the report's shape changes: no field is added or renamed, and `results.json` keeps the same keys. The method's signature is unchanged, so `CampaignChecks` still yields `WaterReviewV15.Run()` as before.

There are a few edge cases. A vertex exactly on the terrain border counts as over the terrain, because both bounds are inclusive. A rotated water object is handled by the full matrix, since only x and z of the world point reach the bounds test and the sample. A scaled object is handled the same way. The y of the transformed point does not affect `SampleHeight`, so a water object raised or lowered in y changes nothing about the depth, as before. The terrain's size and origin are read once, outside the loop.

A test should do four things. First, place the water at a non-zero offset over a terrain whose baked uv2 was computed at the true positions, and check that `geometryMatchesDepth` is true. Second, with the old behaviour this case should come out false, unless the offset terrain is flat. Third, push a few vertices past the terrain's edge and check that `geometryMatchesDepth` becomes false while `edgeTransparent` and `deepOpaque` are unchanged. Fourth, shift the terrain in y and check that the review camera ends 0.1 above the sampled ground along the view line, not above or below it.

The remaining checks — shader, textures, layer, drift, captures, frame rate and restoration — do not touch terrain sampling. They stay as they are.

@@ -3,7 +3,8 @@
  * report. It verifies the shader, the texture sizes and the mud texture on terrain layer 2. It
  * also checks the exact mesh counts and that the object has no collider and sits on the Ignore
  * Raycast layer. For every vertex it compares the baked depth in uv2.x with the depth taken from
- * the terrain, and checks that vertex alpha fades from transparent edges to opaque depths. It then
+ * the terrain under the vertex's world position (vertices with no terrain under them fail that
+ * comparison), and checks that vertex alpha fades from transparent edges to opaque depths. It then
  * captures two drifting frames and two paused frames, averages the frame rate over 240 frames and
  * restores the camera and timeScale.
  */
@@ -46,13 +47,25 @@
             // them.
             report.edgeTransparent = true; report.deepOpaque = true; report.geometryMatchesDepth = true;
             var depths = mesh.uv2; var colours = mesh.colors; var vertices = mesh.vertices;
+            // Mesh vertices are stored in the water object's local space, but Terrain.SampleHeight
+            // reads x and z as world coordinates, so each vertex is moved into world space first.
+            var toWorld = water.transform.localToWorldMatrix;
+            // The terrain's world footprint, used to reject vertices that have no ground under them.
+            var terrainOrigin = terrain.GetPosition(); var terrainSize = terrain.terrainData.size;
             int edgeVertices = 0;
             for (int i = 0; i < vertices.Length; i++)
             {
                 // Depth is 0.55 minus the terrain height under the vertex. Terrain at 0.6 gives
                 // −0.05, which counts as an edge and must be fully transparent; terrain at 0.1
                 // gives 0.45, which must be opaque.
-                float depth = .55f - terrain.SampleHeight(vertices[i]);
+                var world = toWorld.MultiplyPoint3x4(vertices[i]);
+                // SampleHeight clamps positions outside the terrain to its border, which would
+                // invent a depth for a vertex with no ground under it, so such a vertex fails the
+                // depth comparison.
+                bool overTerrain = world.x >= terrainOrigin.x && world.x <= terrainOrigin.x + terrainSize.x
+                    && world.z >= terrainOrigin.z && world.z <= terrainOrigin.z + terrainSize.z;
+                report.geometryMatchesDepth &= overTerrain;
+                float depth = .55f - terrain.SampleHeight(world);
                 // The baked depth in uv2.x must agree with this value to within 0.01.
                 report.geometryMatchesDepth &= Mathf.Abs(depth - depths[i].x) < .01f;
                 if (depth <= 0) { edgeVertices++; report.edgeTransparent &= colours[i].a < .001f; }
@@ -72,7 +85,9 @@
             try
             {
                 control.enabled = false;
-                var centre = new Vector3(65f, 0, 35f); centre.y = terrain.SampleHeight(centre) + 0.1f;
+                // SampleHeight is relative to the terrain's origin, so the terrain's own height is
+                // added to place the centre 0.1 above the real ground in world space.
+                var centre = new Vector3(65f, 0, 35f); centre.y = terrain.SampleHeight(centre) + terrain.GetPosition().y + 0.1f;
                 var view = Quaternion.Euler(48, 35, 0);
                 // The camera is set 18 units back along the view direction, twice the surface
                 // review's distance, so more of the water fits in the frame.
